The writer extensions have exactly one overload that accepts a missing value: `DateTime?`, which simply leaves the attribute out when it is null. Numbers and booleans get no such help. Code that keeps an optional width, count or flag has to check `HasValue` itself before every write, or it calls `.Value` and throws.

Give nullable doubles (plain, with a unit, or with a fixed number of fraction digits), floats (plain or with fraction digits), integers and booleans the same behaviour:
- Null writes no attribute.
- A present value is written exactly as it is today.

Existing calls must keep compiling.

The extension class is a thin layer over `CpiXmlConvert`. Each `WriteAttribute` overload takes one value type and passes it to the matching `CpiXmlConvert.ToString` overload. Doubles can carry a unit or a fraction digit count, floats can carry a fraction digit count, and the plain float overload passes an empty unit. All of them take a non-nullable value except the `DateTime?` one. That one already expresses the policy the file wants for absent data: when there is no value, no attribute is written, and readers treat the missing attribute as null.

That policy stops at dates. A model with an optional `Double?` margin or an `int?` count has no overload to call. Passing a `Double?` to `WriteAttribute` does not compile, because there is no implicit conversion from `Double?` to `Double`, and none to `DateTime?` either. Each call site therefore wraps the write in its own `if (x.HasValue)`. A call site that forgets and uses `x.Value` throws `InvalidOperationException` as soon as the value is null. The rule "absent means no attribute" ends up copied by hand everywhere instead of living in the one class whose job is to write attributes.

The obvious shape would be more `WriteAttribute` overloads taking `Double?`, `int?`, `bool?` and so on, next to the `DateTime?` one. I am not doing that. Today a call like `WriteAttribute("d", null)` compiles and binds to the `DateTime?` overload, because a null literal converts to no other value parameter in the set. If I add a `Double?` overload with the same name, that call becomes ambiguous between `DateTime?` and `Double?`, since neither nullable type converts to the other. Code that compiles today would stop compiling.

So the new methods get their own name, `WriteOptionalAttribute`. Callers must use that name, and it states the behaviour at the call site. The `DateTime?` overload stays exactly as it is, so nothing that binds to it changes. I update its comment so the two groups point at each other and share the same rule. The class summary also gets a sentence saying that the optional methods omit the attribute for null.

Each new method does one thing: if the value is present, it calls the existing non-nullable `WriteAttribute` overload with `value.Value` and the same extra arguments. I deliberately do not call `CpiXmlConvert.ToString` directly from the new methods. Routing through the existing overload guarantees that a present value produces the same text as the non-nullable write. That includes the quirk in the plain float overload, which passes an empty unit to `ToString(value, "")`. If that formatting ever changes, the optional variants follow it automatically.

Binding inside the bodies needs care.

- For `Double?`, `value.Value` is a `Double` and binds exactly to the `Double` overload.
- For the unit variant, only `(Double, String)` accepts a string third argument.
- For the `Double` fraction variant, the pair is `(Double, UInt16)`. The `(float, UInt16)` overload is not applicable, because `Double` does not convert implicitly to `float`.
- For the float variants, `value.Value` is a `float`. Both the float and the double overloads are applicable, but the float one is the better conversion, so the float formatting is kept.
- For `int?` and `bool?`, the bodies bind to the `int` and `bool` overloads.

Overload resolution between the new methods matters for callers who pass plain values.

- An `int` passed to `WriteOptionalAttribute` could convert to `int?`, `float?` or `Double?`. `int?` is the better target, because `int?` converts implicitly to `Double?` and `float?` and not the other way. It lands on the integer overload, matching what `WriteAttribute` does with an `int`.
- A `float` argument prefers `float?` over `Double?` for the same reason.
- A `float` with a digit count lands on the float fraction variant.
- A literal fraction count like `2` converts to `UInt16` as a constant conversion, just as it does for the existing fraction overloads.
- A call with a string unit can only reach the `Double?` unit variant, so an `int?` or `float?` with a unit widens to `Double?`. That is the same path a plain `int` or `float` with a unit takes through `WriteAttribute` today.

I leave out a nullable `byte` variant. The byte overload is a narrow helper, and adding `byte?` would create another competitor for small integer arguments. Optional values of that width are also unlikely outside colors, which are written as a whole. I also add nothing for `IColor`, which is a reference type, and nothing for `DateTime?`, which already behaves this way under its existing name.

Two examples show the difference. For a `Double?` named `margin` holding null, the only way to write it today is an explicit `HasValue` check at the call site. With the new method, `WriteOptionalAttribute("margin", margin)` writes nothing and the element carries no `margin` attribute. When `margin` holds 2.5, the new call writes `margin` with exactly the string `CpiXmlConvert.ToString(2.5)` returns, the same as `WriteAttribute("margin", 2.5)`. Similarly, `WriteOptionalAttribute("count", (int?)7)` writes what `WriteAttribute("count", 7)` writes, and a null `int?` writes nothing.

The empty-attribute question needs settling. One could argue a null should produce `attr=""` so the reader knows the attribute was considered. The `DateTime?` overload already chose omission, and its comment tells readers to treat a missing attribute as null. Writing empty strings for numbers would give readers a second representation of "absent" to parse, and the numeric parsers in `CpiXmlConvert` probably reject empty text anyway. Omission keeps one rule for every optional type, and it writes nothing new into the stored format for present values.

Nothing existing changes behaviour. No current overload is touched apart from a comment. The new name adds no candidates to any existing `WriteAttribute` call, so every current call binds to the same method and produces the same text.

Tests should pin down several things:

- For each new method, a null value leaves the element with no attribute of that name.
- A present value produces text identical to the corresponding `WriteAttribute` call. For a float that means the empty-unit path, and for a digit count it means the fraction path.
- A null value with a unit or digit count still writes nothing.
- An `int` argument resolves to the integer variant rather than the double one, checked by comparing its output with `WriteAttribute` for an `int`.
- A `bool?` of false is written, not skipped. Only null means absent, and false must not be confused with it.

@@ -5,6 +5,7 @@
 namespace CALBETO.Visual.Components.CPI.Xml {
 	/// <summary>
 	/// Provides extension methods for convenient writing of attributes using the CpiXmlConvert class.
+	/// The WriteOptionalAttribute methods accept nullable values and write no attribute when the value is null.
 	/// </summary>
 	public static class XmlWriterExtension {
 		/// <summary>
@@ -17,6 +18,19 @@
 			// All number formatting goes through CpiXmlConvert, so written values follow its
 			// rules, not the writer's culture.
 			xmlWriter.WriteAttributeString(attrName, CpiXmlConvert.ToString(value));
+		}
+
+		/// <summary>
+		/// Writes the attribute only when the value is present.
+		/// </summary>
+		/// <param name="xmlWriter"></param>
+		/// <param name="attrName">Name of the attribute.</param>
+		/// <param name="value">Value; nothing is written when null.</param>
+		public static void WriteOptionalAttribute(this XmlWriter xmlWriter, String attrName, Double? value) {
+			// Present values go through the non-nullable overload, so the text is identical.
+			if (value.HasValue == true) {
+				xmlWriter.WriteAttribute(attrName, value.Value);
+			}
 		}
 
 
@@ -47,6 +61,19 @@
 		}
 
 		/// <summary>
+		/// Writes the attribute with a unit only when the value is present.
+		/// </summary>
+		/// <param name="xmlWriter"></param>
+		/// <param name="attrName">Name of the attribute.</param>
+		/// <param name="value">Value; nothing is written when null.</param>
+		/// <param name="unit">Unit.</param>
+		public static void WriteOptionalAttribute(this XmlWriter xmlWriter, String attrName, Double? value, String unit) {
+			if (value.HasValue == true) {
+				xmlWriter.WriteAttribute(attrName, value.Value, unit);
+			}
+		}
+
+		/// <summary>
 		/// Writes the attribute.
 		/// </summary>
 		/// <param name="xmlWriter"></param>
@@ -55,6 +82,19 @@
 		/// <param name="fractionalDigitsCount">Fractional digits count.</param>
 		public static void WriteAttribute(this XmlWriter xmlWriter, String attrName, Double value, UInt16 fractionalDigitsCount) {
 			xmlWriter.WriteAttributeString(attrName, CpiXmlConvert.ToString(value, fractionalDigitsCount));
+		}
+
+		/// <summary>
+		/// Writes the attribute only when the value is present.
+		/// </summary>
+		/// <param name="xmlWriter"></param>
+		/// <param name="attrName">Name of the attribute.</param>
+		/// <param name="value">Value; nothing is written when null.</param>
+		/// <param name="fractionalDigitsCount">Fractional digits count.</param>
+		public static void WriteOptionalAttribute(this XmlWriter xmlWriter, String attrName, Double? value, UInt16 fractionalDigitsCount) {
+			if (value.HasValue == true) {
+				xmlWriter.WriteAttribute(attrName, value.Value, fractionalDigitsCount);
+			}
 		}
 
 		/// <summary>
@@ -81,6 +121,32 @@
 		}
 
 		/// <summary>
+		/// Writes the attribute only when the value is present.
+		/// </summary>
+		/// <param name="xmlWriter"></param>
+		/// <param name="attrName">Name of the attribute.</param>
+		/// <param name="value">Value; nothing is written when null.</param>
+		public static void WriteOptionalAttribute(this XmlWriter xmlWriter, String attrName, float? value) {
+			// Delegates to the float overload, so the empty-unit formatting is kept.
+			if (value.HasValue == true) {
+				xmlWriter.WriteAttribute(attrName, value.Value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the attribute only when the value is present.
+		/// </summary>
+		/// <param name="xmlWriter"></param>
+		/// <param name="attrName">Name of the attribute.</param>
+		/// <param name="value">Value; nothing is written when null.</param>
+		/// <param name="fractionalDigitsCount">Fractional digits count.</param>
+		public static void WriteOptionalAttribute(this XmlWriter xmlWriter, String attrName, float? value, UInt16 fractionalDigitsCount) {
+			if (value.HasValue == true) {
+				xmlWriter.WriteAttribute(attrName, value.Value, fractionalDigitsCount);
+			}
+		}
+
+		/// <summary>
 		/// Writes the attribute.
 		/// </summary>
 		/// <param name="xmlWriter"></param>
@@ -88,7 +154,8 @@
 		/// <param name="value">Value.</param>
 		public static void WriteAttribute(this XmlWriter xmlWriter, String name, DateTime? value) {
 			// A null date writes no attribute at all rather than an empty one, so readers must
-			// treat a missing attribute as null.
+			// treat a missing attribute as null. The WriteOptionalAttribute methods follow the
+			// same rule for numbers and booleans.
 			if (value.HasValue == true) {
 				xmlWriter.WriteAttributeString(name, CpiXmlConvert.ToString(value.Value));
 			}
@@ -123,5 +190,29 @@
 		public static void WriteAttribute(this XmlWriter xmlWriter, String attrName, bool value) {
 			xmlWriter.WriteAttributeString(attrName, CpiXmlConvert.ToString(value));
 		}
+
+		/// <summary>
+		/// Writes the attribute only when the value is present.
+		/// </summary>
+		/// <param name="xmlWriter"></param>
+		/// <param name="attrName">Name of the attribute.</param>
+		/// <param name="value">Value; nothing is written when null.</param>
+		public static void WriteOptionalAttribute(this XmlWriter xmlWriter, String attrName, int? value) {
+			if (value.HasValue == true) {
+				xmlWriter.WriteAttribute(attrName, value.Value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the attribute only when the value is present.
+		/// </summary>
+		/// <param name="xmlWriter"></param>
+		/// <param name="attrName">Name of the attribute.</param>
+		/// <param name="value">Value; nothing is written when null, false is written.</param>
+		public static void WriteOptionalAttribute(this XmlWriter xmlWriter, String attrName, bool? value) {
+			if (value.HasValue == true) {
+				xmlWriter.WriteAttribute(attrName, value.Value);
+			}
+		}
 	}
 }
